When the launcher writes a run record into the outbox, it records the run as sent before the gzip file exists and then writes the file in place under its final name. If that write fails or the launcher dies partway through, the outbox keeps a cut-off record that the uploader and the pending count treat as a real one. The run is also marked as sent, so it is never written again. The sent list is rewritten in place too, so a crash there can empty it. Records and the sent list should only ever appear complete, and a failed write should leave the run free to be retried.

Today `Save` decides whether a run deserves a record, builds the record path from the run start stamp and character, and checks `File.Exists(path) || WasSent(folder, key)`. It then calls `NoteSent` straight away and writes the record. The writing is a `File.Create(path)` wrapped in a `GZipStream` and a `Utf8JsonWriter`. The comment above the check says it outright: the key is recorded before the file exists, so a failed write still counts the run as sent. I think that is a bug that got written up as a property, not a design choice.

The file is created under its final `.json.gz` name the moment writing starts. `Pending` lists every `*.json.gz` in the outbox, and the uploader walks that list. The main window also passes its count to `Leaderboard.Write`. So a record whose gzip stream dies partway is visible to both while it is incomplete. If the writing throws (disk full, an antivirus lock, an I/O error) or the process is killed, the outbox keeps a truncated gzip. The uploader will probably send it and the server will probably reject it.

The retry path is blocked as well. The main window assigns `RunLogOffset` from the result of `Collect`, so an exception out of `Collect` leaves the offset where it was, and the next poll replays the same lines. On that replay `Save` finds `File.Exists(path)` true and returns. Even once the broken file is gone, `WasSent` is true, so the run is lost for good. Here is a concrete case. A run started 2024-01-05 12:00:00 for character 42 gets the key "20240105-120000-42". If the write fails after `NoteSent`, run-sent.txt holds that key and the outbox holds a short "20240105-120000-42.json.gz". Every later poll skips the run.

The sent list has the same weakness in a smaller form. `NoteSent` reads every key, appends one and calls `File.WriteAllLines` on the same path. That truncates the file before writing it. A crash in that window leaves an empty or cut-off list. Every record that was already uploaded and deleted from the outbox can then be written again when its lines are replayed, which is exactly what the list exists to stop.

The fix I want is the usual write-then-rename. The record is written to the final path plus a `.partial` suffix and renamed to the final name with `File.Move` only once the writers are disposed. `NoteSent` is called only after that rename. If anything in the write or the rename throws, a catch deletes the partial file and rethrows. Callers still see the same exception as before, and `Collect` still fails the same way, but now the retried poll can actually produce the record. `File.Delete` on a path that does not exist does not throw, so the catch is safe when `File.Create` itself failed.

For the sent list I use the same idea. The trimmed key list is written to run-sent.txt plus the suffix and moved over the real file with `File.Move(partial, path, overwrite: true)`. That is a rename on the same volume, so a reader sees either the old list or the new one, never a half-written one. `WasSent` keeps reading the same file in the same format, so nothing stored changes.

I do consider keeping the early `NoteSent` and only making the file write atomic. That would still lose runs whose write fails, because the key would block the retry. The early recording was meant to avoid double sending. With the key now recorded only after the rename, one gap remains: the file is in place but `NoteSent` has not run yet. In that gap the `File.Exists(path)` check still catches a replay, unless the uploader has already sent and deleted the file. That window is far narrower than the one being closed, and its worst case is one duplicate upload, not a lost run or a corrupt one.

To keep `Save` readable with a try/catch around the writing, I move the JSON writing into its own private method. It takes the target path, the folder, the settings, the run, whether the name may be written, the finished flag and the class number. Field names, their order and their values stay exactly as they are. The class number is still parsed from `classMatch` the same way. The only difference is that the parse now happens just before writing instead of inside the writer block, and it still comes after the existence and sent checks. The name condition `namedHolder && shared` is evaluated in `Save` and passed in as a bool.

Leftover partial files need cleaning up. A crash mid-write leaves "….json.gz.partial" in the outbox. It is harmless to the uploader because the `*.json.gz` pattern does not match it: the pattern's extension is two characters, so the Windows three-character extension quirk does not apply. Still, it should not pile up. `TrimOutbox` already runs at the end of every save, so it also deletes every file matching `*` plus the suffix. At that point the current record has already been renamed, so any partial file left over comes from an earlier write that was cut short. This assumes polls do not run two `Collect` calls at once, which is probably true since the window awaits each one. A leftover with the same name as a new record is also simply truncated by `File.Create` when that run is written again.

One edge case: `File.Move(partial, path)` without overwrite throws if the final file appeared between the existence check and the rename. Before, `File.Create` would silently overwrite. Now the catch removes the partial file and the exception surfaces. Only a second concurrent writer could cause that, and failing loudly is better than replacing a record that may already be uploading. In every normal case the final file gets the same name and the same bytes as today, `Pending` returns the same list, and the sent keys are the same keys.

The class summary says gzip files wait in the outbox until sent. I extend it to say a record appears there only once complete and counts as sent only then. The comment above the existence check becomes false, so it is replaced with one that describes the new order. The comment on the key trimming in `NoteSent` stays true, and I add a line explaining the swap.

A test should pin down three things. First, a stray "something.json.gz.partial" in the outbox before a successful `Collect` is gone afterwards, while `Pending` still returns the single real record. Second, after a normal `Collect`, run-sent.txt exists with the key and no partial sibling remains next to it. Third, the record read back from the outbox decompresses into JSON with the same fields as before, so the existing reports test keeps passing unchanged. A failure-injection test is harder to arrange portably. If one is wanted, a directory pre-created at the final record path would make the rename fail, and the test could then check that no key was recorded and no partial file remains.

@@ -15,7 +15,8 @@
 /// Collecting and sending results is voluntary (LauncherSettings.SendRunData); character names only go
 /// into a record when the run holds a shared board spot, and end-run texts are stored without leading
 /// character names.
-/// Gzip files in the run outbox wait there until they are sent.
+/// Gzip files in the run outbox wait there until they are sent; a record appears there only once it is
+/// completely written, and its run counts as sent only from then on.
 /// </summary>
 internal static class RunRecords
 {
@@ -29,6 +30,11 @@
     private const long MaxCollectBytes = 64L * 1024 * 1024;
     // Keys of on-disk records already handed over, so an upload racing a restart isn't sent twice
     private const int MaxSentKeys = 5000;
+    /// <summary>
+    /// Marks a file still being written; it is renamed into place only once complete, and the outbox
+    /// listing never matches it.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
     private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
     private const int FirstMythicLevel = 10;
@@ -344,7 +350,11 @@
         keys.Add(key);
         // Keeps only the newest MaxSentKeys (5000) keys; a key older than that could be written
         // again.
-        File.WriteAllLines(path, keys.Skip(Math.Max(0, keys.Count - MaxSentKeys)));
+        // Written beside the list and swapped in, so a crash mid-write leaves the old list whole
+        // instead of an empty or cut-off one that would let every run be written again.
+        var partial = path + PartialSuffix;
+        File.WriteAllLines(partial, keys.Skip(Math.Max(0, keys.Count - MaxSentKeys)));
+        File.Move(partial, path, overwrite: true);
     }
 
     /// <summary>Whether this run holds a top spot on the board.</summary>
@@ -402,12 +412,38 @@
         var path = Path.Combine(outbox, $"{stamp}-{run.Character}.json.gz");
         // Log replays and crash restarts can produce the same line sets; one logical run counts once
         var key = $"{stamp}-{run.Character}";
-        // The key is checked and recorded before the file exists, so a failed write still counts
-        // the run as sent.
+        // The key is recorded only once the record is in place, so a failed write never counts the
+        // run as sent and a replay of the same lines can try again.
         if (File.Exists(path) || WasSent(folder, key))
             return;
+
+        var cls = classMatch.Success
+            ? int.Parse(classMatch.Groups[1].Value, CultureInfo.InvariantCulture)
+            : 0;
+        // Built under a name the outbox listing skips and renamed only when complete, so neither the
+        // uploader nor the pending count ever sees a cut-off gzip file.
+        var partial = path + PartialSuffix;
+        try
+        {
+            WriteRecord(partial, folder, settings, run, namedHolder && shared, finished, cls);
+            File.Move(partial, path);
+        }
+        catch
+        {
+            // A failed write leaves neither a file nor a sent key behind.
+            File.Delete(partial);
+            throw;
+        }
         NoteSent(folder, key);
-
+        // Runs after every save, keeping the newest MaxOutboxFiles (100) records and deleting the
+        // rest.
+        TrimOutbox(outbox);
+    }
+
+    /// <summary>Writes one gzip record to path; named says whether the character name may go in.</summary>
+    private static void WriteRecord(string path, GameFolder folder, LauncherSettings settings, OpenRun run,
+        bool named, bool finished, int cls)
+    {
         using (var file = File.Create(path))
         using (var gzip = new GZipStream(file, CompressionLevel.SmallestSize))
         using (var json = new Utf8JsonWriter(gzip))
@@ -420,21 +456,16 @@
             json.WriteString("os", Platform.SystemName);
             json.WriteString("started", run.Started.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
             json.WriteNumber("character", run.Character);
-            if (namedHolder && shared)
+            if (named)
                 json.WriteString("name", run.Name);
             json.WriteBoolean("finished", finished);
-            json.WriteNumber("class", classMatch.Success
-                ? int.Parse(classMatch.Groups[1].Value, CultureInfo.InvariantCulture)
-                : 0);
+            json.WriteNumber("class", cls);
             json.WriteStartArray("lines");
             foreach (var line in run.Lines)
                 json.WriteStringValue(line);
             json.WriteEndArray();
             json.WriteEndObject();
         }
-        // Runs after every save, keeping the newest MaxOutboxFiles (100) records and deleting the
-        // rest.
-        TrimOutbox(outbox);
     }
 
     // 1/0 when the choice line exists, -1 for records that predate it
@@ -456,6 +487,10 @@
     {
         foreach (var stale in Pending(outbox).Skip(MaxOutboxFiles).ToList())
             File.Delete(stale);
+        // The current record is already renamed into place here, so any partial file left is from an
+        // earlier write cut short by a crash.
+        foreach (var leftover in Directory.GetFiles(outbox, "*" + PartialSuffix))
+            File.Delete(leftover);
     }
 
     /// <summary>Waiting records, newest first: names start with their run time and sort that way.</summary>
